Refreshing the feature list loses track of the name filter. The filter text stays in the box, but the reloaded list is never filtered by it, and entering the same text again does nothing. If the reload fails, the old features remain on screen but later edits to them are silently no longer saved.

A refresh should keep the current filter applied, and a failed one should still report its error while leaving the existing list fully working. Clearing the filter with a null value should mean no filter, and a feature without a name must not break filtering or loading.

Refresh does three things today: it takes the ListChanged handler off the current list, assigns whatever dao.Refresh() returns to FeatureList, and notifies the window before putting the handler on the new list. Nothing in that sequence looks at FilterText. The filter is only worked out in the FilterText setter, so it belongs to the items that were loaded when the text last changed, and those items are thrown away on every refresh.

Take a filter of 'samp' and a list holding 'SampleOverride' and 'MySample'. Setting the filter gives index 0 for the first and index 2 for the second, so 'MySample' is hidden. After a refresh the same two names arrive as new items, and this class does not touch their IsFilteredOut. The DAO is called without the filter text, so they are probably all marked as visible, and 'MySample' is back while the box still says 'samp'.

The user cannot easily repair that. The setter returns early when the trimmed text equals the stored one, so entering 'samp' again is a no-op, and the text has to change to something else first. I don't want to weaken that early return, because it rightly avoids needless notifications. The fault is that Refresh does not bring the new items in line with the filter, so that is where I fix it.

The order of steps in Refresh has a second, quieter problem. The handler comes off before dao.Refresh() runs. If that call throws, FeatureList still holds the old list, which the window is still bound to, but nobody listens to it any more. From then on a changed IsOverrideUsed or IsOverrideEnabled reaches no DAO call, and nothing tells the user. Losing writes after one failed read is worse than the failed read itself.

Both problems have the same cure: prepare the new list completely and only then swap. I load into a local, apply the filter to that local, and after that detach, assign, notify and attach in the order used today. If loading or filtering throws, neither FeatureList nor its handler has been touched, so the old list goes on writing through as before.

I considered a try/finally that reattaches the handler whatever happens. It would cure the lost writes, but it keeps a window in which the object is half changed, and it says nothing about the filter. I also considered catching the exception and showing a warning through the message provider. That would hide a failure that callers see today, including during construction, where the presenter builds the view model from the view, the DAO and the message provider. The exception therefore passes through unchanged, and I say so in the comments.

Filtering before the assignment also matters for what the window shows. If I filtered after NotifyPropertyChanged, the window could briefly present the full list and then drop rows. Doing it on the local means the list is already right when the window first hears of it. For this ProcessFilter has to accept the list to work on instead of always reading FeatureList, and the setter simply passes FeatureList. No handler of this class sits on the new list at that point, so marking items there cannot cause a database write.

Running the filter on every load brings a new risk that I have to close. The present comparison calls IndexOf on FeatureName directly, so an item whose name is null throws a NullReferenceException. Today that only happens when the filter text changes; with the filter applied on load, one nameless item would stop the whole list from loading, even in the constructor. I don't know that the DAO ever returns such an item, but a load that works now must not start failing because of this.

So I treat two cases before the comparison. With an empty filter every item is visible and the name is not read at all, which matches the present result, since searching for an empty string gives index 0. With a filter set, an item without a name is hidden, because it cannot start with anything. For the filter 'samp' and a null name the present lines throw, while the new ones set IsFilteredOut to true and go on to the next item. Named items still go through the same case-insensitive prefix comparison.

The setter has its own gap of the same sort. value.Trim() throws when value is null, and null is a natural way for a binding or a caller to say that there is no filter. I map null to the empty string before trimming. With 'samp' stored, null now clears the filter and shows everything; with an empty filter stored, null compares equal and returns early, exactly as blank text does. FilterText also never becomes null, so the length check in the filter method is safe.

A few comments stop being true and need mending. The header should say that a refresh keeps the filter and that a failed load leaves the old list in place. The constructor comment claims that Refresh first detaches the handler from the empty list, which will only happen after a successful load. The comment on the prefix check explains the empty filter through index 0, and that case is now settled before the comparison.

Tests should use a fake DAO. One sets 'samp', refreshes and checks that 'MySample' is hidden and 'SampleOverride' is not, already at the moment the FeatureList notification arrives. Another makes the second load throw, checks that the exception comes out and that FeatureList is the same instance, then changes IsOverrideUsed on an old item and expects the DAO call. The remaining ones cover null as filter text, and a nameless item both with an empty filter on load and with a filter set.

@@ -1,8 +1,10 @@
 /*
  * Holds the feature list the window binds to and turns item edits into DAO calls. A ListChanged
- * handler reacts to changes in IsOverrideUsed or IsOverrideEnabled. Refresh swaps in a new list
- * and moves the handler to it. ResetAll clears IsOverrideUsed on each item, and that reaches the
- * database through the same handler. FilterText hides items by name prefix.
+ * handler reacts to changes in IsOverrideUsed or IsOverrideEnabled. Refresh loads a new list,
+ * hides the items the current FilterText leaves out, then swaps the list in and moves the handler
+ * to it; when loading fails, the old list and its handler stay as they are. ResetAll clears
+ * IsOverrideUsed on each item, and that reaches the database through the same handler. FilterText
+ * hides items by name prefix; null or blank text hides nothing.
  */
 using Rallato.Common.Forms;
 using Rallato.PORep.Misc;
@@ -41,16 +43,17 @@
             get { return filterText; }
             set
             {
-                // Input is trimmed first, so ' abc ' and 'abc' count as equal and raise no
-                // notification or refilter.
-                var newFilterTextValue = value.Trim();
+                // Null counts as no filter. Input is trimmed first, so ' abc ' and 'abc' count as
+                // equal and raise no notification or refilter; the same holds for null, blank and
+                // empty text.
+                var newFilterTextValue = (value ?? String.Empty).Trim();
                 if (filterText == newFilterTextValue)
                     return;
                 filterText = newFilterTextValue;
 
                 // inform UI
                 NotifyPropertyChanged(nameof(FilterText));
-                ProcessFilter();
+                ProcessFilter(FeatureList);
             }
         }
 
@@ -73,8 +76,8 @@
             this.messageProvider = messageProvider;
             FeatureList = new BindingList<FeatureOverrideItem>();
             FeatureList.ListChanged += FeatureList_ListChanged;
-            // Loads the list at once; Refresh first detaches the handler from the empty list
-            // attached above.
+            // Loads the list at once; when that succeeds, Refresh moves the handler from the empty
+            // list attached above to the loaded one. A failed load throws out of this constructor.
             Refresh();
         }
 
@@ -128,13 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with a freshly loaded one and keeps the current filter applied. An
+        /// exception from the DAO passes through to the caller; the old list then stays in use and
+        /// its edits are still written.
+        /// </summary>
         private void Refresh()
         {
+            // Load before touching the current list. Detaching first would leave the old list
+            // on screen without a handler when the load throws, and edits would be lost.
+            BindingList<FeatureOverrideItem> loadedFeatures = dao.Refresh();
+
+            // The loaded items know nothing of FilterText, and entering the same text again does
+            // not refilter, so they are filtered here, before the UI gets to see them.
+            ProcessFilter(loadedFeatures);
+
             // Detaching from the old list keeps its later changes from reaching the DAO. The new
-            // items are built through fields, so they raise nothing before the handler is
-            // reattached.
+            // list gets the handler only after its items are built and filtered, so neither step
+            // writes anything.
             FeatureList.ListChanged -= FeatureList_ListChanged;
-            FeatureList = dao.Refresh();
+            FeatureList = loadedFeatures;
             NotifyPropertyChanged(nameof(FeatureList));
             FeatureList.ListChanged += FeatureList_ListChanged;
         }
@@ -168,9 +184,13 @@
             }
         }
 
-        private void ProcessFilter()
-        {
-            foreach (var feature in FeatureList)
+        /// <summary>
+        /// Applies the current FilterText to every item of the given list, which need not be the
+        /// one the window is bound to yet.
+        /// </summary>
+        private void ProcessFilter(BindingList<FeatureOverrideItem> features)
+        {
+            foreach (var feature in features)
             {
                 FilterFeaturesBasedOnNameStartingWithFeatureText(feature);
             }
@@ -178,9 +198,24 @@
 
         private void FilterFeaturesBasedOnNameStartingWithFeatureText(FeatureOverrideItem feature)
         {
+            // An empty filter hides nothing, not even an item without a name.
+            if (FilterText.Length == 0)
+            {
+                feature.IsFilteredOut = false;
+                return;
+            }
+
+            // A missing name cannot start with the filter. Such an item is hidden rather than
+            // allowed to stop the remaining items from being filtered or the list from loading.
+            if (feature.FeatureName == null)
+            {
+                feature.IsFilteredOut = true;
+                return;
+            }
+
             // An item is hidden unless its name starts with the filter, ignoring case. For
             // example, filter 'samp' keeps 'SampleOverride' (index 0) and hides 'MySample' (index
-            // 2). An empty filter gives index 0, so nothing is hidden.
+            // 2).
             feature.IsFilteredOut = feature.FeatureName.IndexOf(FilterText, 0, StringComparison.OrdinalIgnoreCase) != 0;
         }
 
